The two choice loops in the console screen are hard to follow. The menu loop looks up the chosen item even at end of input, then tests it for null twice inside a compound condition. The list pager nests its outcomes in an if/else-if chain. Each outcome should be handled once, directly, with behaviour unchanged.

In `ControlaMenu`, the line just read drives three outcomes: return, report an unknown choice, or run the item's action. Today the code first looks up `escolhido` with `FirstOrDefault`, even when `linha` is null. It then handles end of input and the exit item together in `linha == null || escolhido != null && escolhido.Sair`, which relies on `&&` binding tighter than `||`. After that it tests `escolhido == null` a second time to choose between the message and the action. `ImprimeLista` has the same shape: an `if`/`else if`/`else` chain where the ENTER branch ends early and the last two branches could stand on their own.

I will give each outcome its own early exit. In the menu loop, a null line returns first, and the lookup comes only after that. An unknown choice prints its message and uses `continue`. An exit item returns, and anything left runs `escolhido.Acao(menu.Parametro)` with no `else`. In the pager, the ENTER branch ends with `continue` once it has not returned. A valid number returns `numero - 1`, and the invalid-item message becomes the fall-through at the end of the loop body. I considered pulling the prompt-and-read pairs into a shared helper. That would touch every reader in the class, though, and it leaves the tangled branching as it is, so I am flattening the branches instead.

Behaviour must stay identical, and each case can be checked. Suppose a menu has item 1 "Listar", which is not an exit item. Input "9" gives "Opção inválida: 9" and a reprint, before and after. Input "1" runs Listar both times. At end of input the old code runs the lookup, which finds nothing, and then returns. The new code returns without the lookup, and the result is the same. The exact-text matching and its comment stay with the lookup.

In the pager, with 21 rows and 20 per page, the first ENTER moves `inicio` to 20, which is below 21, so the page reprints. The second ENTER moves it to 40 and returns -1, as now. Input "0" fails the range check and prints "Item inválido: 0" both before and after. A null line still counts as ENTER through `IsNullOrEmpty`. A test that replays redirected input through the entry point should pin down these sequences.

@@ -96,23 +96,25 @@
                 }
                 System.Console.Write("Opção: ");
                 string linha = System.Console.ReadLine();
-                // The choice matches the key's exact text, so " 1" or "01" do not select item 1.
-                ItemMenu escolhido = menu.Itens.FirstOrDefault(i => i.Opcao.Key.ToString() == linha);
                 // ReadLine returns null at end of input, which ends the loop like an exit item, so
                 // redirected input with no final exit choice still returns.
-                if (linha == null || escolhido != null && escolhido.Sair)
+                if (linha == null)
                 {
                     return;
                 }
+                // The choice matches the key's exact text, so " 1" or "01" do not select item 1.
+                ItemMenu escolhido = menu.Itens.FirstOrDefault(i => i.Opcao.Key.ToString() == linha);
                 if (escolhido == null)
                 {
                     // An unknown choice just reprints the menu on the next pass.
                     System.Console.WriteLine("Opção inválida: {0}", linha);
+                    continue;
                 }
-                else
+                if (escolhido.Sair)
                 {
-                    escolhido.Acao(menu.Parametro);
+                    return;
                 }
+                escolhido.Acao(menu.Parametro);
             }
         }
 
@@ -179,16 +181,14 @@
                     {
                         return -1;
                     }
+                    continue;
                 }
-                else if (int.TryParse(linha, out numero) && numero >= 1 && numero <= linhas.Count)
+                if (int.TryParse(linha, out numero) && numero >= 1 && numero <= linhas.Count)
                 {
                     return numero - 1;
                 }
-                else
-                {
-                    // Text or an out-of-range number reprints the same page.
-                    System.Console.WriteLine("Item inválido: {0}", linha);
-                }
+                // Text or an out-of-range number reprints the same page.
+                System.Console.WriteLine("Item inválido: {0}", linha);
             }
         }
     }
